The inbox window gives every row a checkbox, but ticking them does nothing. The only way to remove mail is to open one message at a time and press "Delete Message". Each such delete logs on to the POP3 server again and fetches the whole mailbox again, so clearing several messages is slow and tedious. I want the ticked rows in the inbox to be deleted together in one step, after a confirmation. The user should be told if the server refuses any of them, and the inbox should be refreshed afterwards. Deleting a single message should keep working as it does now.

The inbox is built in OpenMailList as a ListView with CheckBoxes set to true. Each row's Name holds the zero-based index into the Messages cache. Nothing ever reads the checked state, though, so the checkboxes are decoration. The only delete path is DeleteMessageButton_Click, which works on currentMessageId, the single message opened by ItemActivate. It closes the inbox, connects to port 110, logs on, sends "DELE " + (currentMessageId+1), closes the message window, sends QUIT, and then calls ViewMailButton_Click to clear the cache and fetch everything again.

Take three messages where the user wants the first and the third gone. Today the user opens row 0 and deletes it. That is one session, DELE 1, QUIT and a full refetch. The server then renumbers, so the old third message is number 2 and row 1. The user opens it and deletes again, which is a second session, DELE 2, QUIT and a second refetch. Every message deleted costs two logons and one full RETR of the whole mailbox. With the checkboxes working, the same request becomes one session: DELE 1, DELE 3, QUIT, then a single refetch.

This is safe because of how POP3 numbers messages. Within a session the numbers stay fixed. DELE only marks a message, and the server removes the marked ones when it handles QUIT. So every checked row can be turned into int.Parse(item.Name) + 1 before anything is sent, and all the DELE commands can go out with those original numbers in any order. Doing it as a series of single deletes, each in its own session, would force me to adjust numbers after every renumbering. That is exactly the bookkeeping the existing code already avoids by refetching.

The logon sequence already appears twice. It is in CheckEmail and in DeleteMessageButton_Click: connect, catch a failure and show "Cannot find your mail server…", build the reader and writer with AutoFlush, read the greeting, send USER, send PASS, and check the PASS reply for "+OK". A third copy for the bulk delete would be one too many. I am pulling it into one private method that returns the open TcpClient and hands back the reader and writer through out parameters, or returns null after showing the same message box as now. CheckEmail then returns 0 on null, and the existing delete handler returns. Both keep their current messages and results. The comments about plain POP3 on port 110, the AutoFlush requirement, the dropped greeting and the unchecked USER reply move into the helper with the code they describe.

One small behaviour inside the helper differs. When PASS is refused, it closes the client before returning null, since the caller never gets the client and could not close it. Today those paths simply abandon the socket. Nobody outside can observe the difference. CheckEmail still never closes its client after QUIT, and I leave that alone because it is not part of this work.

For the bulk handler to reach the checked rows, it needs the ListView. The control is local to OpenMailList today, and its ItemActivate handler gets it through sender. I am keeping a reference in a new private field, inboxListView, which is set when the window is built. I chose a name different from the local mailListView so the local in mailListView_ItemActivate does not read as if it shadows a field of the same name.

The inbox window gains a button above the list. The message window already uses this layout: its WebBrowser sits at Top = 30 under the delete and reply buttons. I am moving the list down to Top = 30 and shortening it from 700 to 640 so the bottom rows do not fall further past the window's edge than they already do. The button is AutoSize and is added to the window's controls before the list, like the other windows do.

The handler works in this order. First it collects the POP3 numbers from CheckedItems. If there are none, it says so and stops without touching the network. Then it asks for confirmation with a Yes/No box that states how many messages are involved, because deleting several at once cannot be undone once QUIT goes out. Only after a Yes does it close the inbox window and log on. If logon fails, the helper has already shown the reason and the handler returns, leaving the mail untouched.

Each DELE reply is checked for "+OK", and a null or "-ERR" reply counts as a failure. The single-message path ignores its DELE reply, but with many deletes in one batch a silent partial failure would be confusing. The QUIT reply matters even more. A server that cannot commit the marked deletions answers QUIT with an error, and then none of them happened. So if QUIT is not confirmed, the user is told the messages may still be there. Otherwise, if some DELE commands failed, the user is told how many out of how many.

Any open message window is closed before QUIT, after checking that it exists and is not already disposed. It might show one of the messages just deleted. Even if it does not, currentMessageId will point at a different row once the refetch renumbers everything, so Reply or Delete from that window would act on the wrong message. The existing single delete closes it for the same reason, but there the window is known to be open. Here the user may never have opened one, so messageBodyWindow could be null.

After QUIT and the client is closed, the handler calls ViewMailButton_Click, just as the single delete does. That clears the cache, fetches again and reopens the inbox, so list positions and POP3 numbers agree again.

Some edge cases need care. The Sorting = SortOrder.Ascending setting sorts on the first column's text, which is "Unread" for every row, so the visible order could in principle differ from the fetch order. That does not matter, because the number always comes from the row's Name and not from its position. If another client deletes mail between our fetch and the delete, the numbers could be stale. That risk already exists for the single delete and is inherent to POP3 numbering, so I am not trying to solve it here. If the connection drops mid-batch, ReadLine returns null and the row counts as failed. A write after that may still throw, as it would on the existing paths.

Nothing public changes. ParseNumberOfMessages keeps its signature and results, and the messages field keeps its name and type. Code that builds the toolbar and reaches into messages by reflection is unaffected. The saved configuration format is untouched, and so are the commands sent when no rows are ticked.

A test should pin down several things. With nothing checked, the handler never connects. With rows 0 and 2 checked out of three, the server sees exactly USER, PASS, "DELE 1", "DELE 3", QUIT, in that order and within one session, followed by a fresh session that begins the refetch. A "-ERR" reply to one DELE gives the "1 of 2" warning, and a "-ERR" reply to QUIT gives the not-confirmed warning. It is also worth checking that CheckEmail against a server that rejects PASS still returns 0 and leaves MessageCount at 0.

@@ -72,6 +72,11 @@
 
     private Form messageBodyWindow;
     private Form mailListWindow;
+    /// <summary>
+    /// The list shown in mailListWindow; its checked rows are what DeleteCheckedMessagesButton_Click
+    /// removes.
+    /// </summary>
+    private ListView inboxListView;
 
     // Constructor
     public EmailToolbar()
@@ -135,10 +140,13 @@
         mailListWindow.Size = new System.Drawing.Size(810, 710);
         mailListWindow.Text = "Inbox";
         ListView mailListView = new ListView();
-        mailListView.Size = new System.Drawing.Size(800, 700);
+        // Leaves the top 30 pixels for the delete button.
+        mailListView.Top = 30;
+        mailListView.Size = new System.Drawing.Size(800, 640);
         mailListView.View = View.List;
         mailListView.LabelEdit = false;
         mailListView.AllowColumnReorder = true;
+        // Ticked rows are deleted together by the button above the list.
         mailListView.CheckBoxes = true;
         mailListView.FullRowSelect = true;
         mailListView.GridLines = true;
@@ -187,16 +195,30 @@
             mailListView.Items.Add(listViewItem);
         }
 
+        // create button for deleting every checked message at once
+        Button deleteCheckedButton = new Button();
+        deleteCheckedButton.AutoSize = true;
+        deleteCheckedButton.TabIndex = 0;
+        deleteCheckedButton.Text = "Delete Checked Messages";
+        deleteCheckedButton.Click += new System.EventHandler(this.DeleteCheckedMessagesButton_Click);
+
+        inboxListView = mailListView;
+        mailListWindow.Controls.Add(deleteCheckedButton);
         mailListWindow.Controls.Add(mailListView);
         mailListWindow.Show();
     }
 
-    private int CheckEmail()
-    {
-        // logon to pop server
+    /// <summary>
+    /// Connects to POP3_SERVER and logs on with USER_NAME and PASSWORD. On success the open client
+    /// is returned with its reader and writer ready for the next command. On failure the user is
+    /// told why and null is returned.
+    /// </summary>
+    private TcpClient LogonToPop3Server(out StreamReader streamReader, out StreamWriter streamWriter)
+    {
+        streamReader = null;
+        streamWriter = null;
+
         TcpClient tcpClient = new TcpClient();
-
-        int numberOfMessages = 0;
         string response = null;
 
         try
@@ -207,12 +229,11 @@
         catch (Exception)
         {
             MessageBox.Show("Cannot find your mail server please verify spelling or Internet connection.");
-            // Returning 0 leaves the cache empty, so the list window still opens with no rows.
-            return 0;
-        }
-
-        StreamReader streamReader = new StreamReader(tcpClient.GetStream());
-        StreamWriter streamWriter = new StreamWriter(tcpClient.GetStream());
+            return null;
+        }
+
+        streamReader = new StreamReader(tcpClient.GetStream());
+        streamWriter = new StreamWriter(tcpClient.GetStream());
         // Each command must reach the server before the following ReadLine. Without AutoFlush, it
         // would sit in the buffer and the read would wait on a reply that never comes.
         streamWriter.AutoFlush = true;
@@ -231,6 +252,25 @@
         if (!response.StartsWith("+OK"))
         {
             MessageBox.Show("Could not logon, verify your username/password for spelling.");
+            tcpClient.Close();
+            return null;
+        }
+
+        return tcpClient;
+    }
+
+    private int CheckEmail()
+    {
+        int numberOfMessages = 0;
+        string response = null;
+
+        // logon to pop server
+        StreamReader streamReader;
+        StreamWriter streamWriter;
+        TcpClient tcpClient = LogonToPop3Server(out streamReader, out streamWriter);
+        if (tcpClient == null)
+        {
+            // Returning 0 leaves the cache empty, so the list window still opens with no rows.
             return 0;
         }
 
@@ -469,36 +509,14 @@
         mailListWindow.Close();
 
         // logon to pop server
-        TcpClient tcpClient = new TcpClient();
+        StreamReader streamReader;
+        StreamWriter streamWriter;
+        TcpClient tcpClient = LogonToPop3Server(out streamReader, out streamWriter);
+        if (tcpClient == null)
+        {
+            return;
+        }
         string response = null;
-
-        try
-        {
-            tcpClient.Connect(POP3_SERVER, 110);
-        }
-        catch (Exception)
-        {
-            MessageBox.Show("Cannot find your mail server please verify spelling or Internet connection.");
-            return;
-        }
-
-        StreamReader streamReader = new StreamReader(tcpClient.GetStream());
-        StreamWriter streamWriter = new StreamWriter(tcpClient.GetStream());
-        streamWriter.AutoFlush = true;
-
-        response = streamReader.ReadLine();
-
-        streamWriter.WriteLine("USER " + USER_NAME);
-        response = streamReader.ReadLine();
-
-        streamWriter.WriteLine("PASS " + PASSWORD);
-        response = streamReader.ReadLine();
-
-        if (!response.StartsWith("+OK"))
-        {
-            MessageBox.Show("Could not logon, verify your username/password for spelling.");
-            return;
-        }
 
         // delete message
         streamWriter.WriteLine("DELE " + (currentMessageId+1));
@@ -516,6 +534,79 @@
         // Fetches again after the server has renumbered its messages, so list positions and POP3
         // numbers line up once more.
         ViewMailButton_Click(this,new EventArgs());
+    }
+
+    private void DeleteCheckedMessagesButton_Click(object sender, EventArgs e)
+    {
+        // collect the POP3 numbers of the ticked rows; Name holds the zero-based index
+        List<int> messageNumbers = new List<int>();
+        foreach (ListViewItem item in inboxListView.CheckedItems)
+        {
+            messageNumbers.Add(int.Parse(item.Name) + 1);
+        }
+
+        if (messageNumbers.Count == 0)
+        {
+            MessageBox.Show("Tick the messages you want to delete first.");
+            return;
+        }
+
+        if (MessageBox.Show("Delete " + messageNumbers.Count + " checked message(s)?", "Delete Messages", MessageBoxButtons.YesNo) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // close mail list; it is rebuilt from a fresh fetch below
+        mailListWindow.Close();
+
+        // logon to pop server
+        StreamReader streamReader;
+        StreamWriter streamWriter;
+        TcpClient tcpClient = LogonToPop3Server(out streamReader, out streamWriter);
+        if (tcpClient == null)
+        {
+            return;
+        }
+
+        string response = null;
+        int failedDeletes = 0;
+
+        // POP3 keeps message numbers fixed for the whole session, so every DELE here can use the
+        // number from the fetch even after earlier ones in the loop have been marked.
+        foreach (int messageNumber in messageNumbers)
+        {
+            streamWriter.WriteLine("DELE " + messageNumber);
+            response = streamReader.ReadLine();
+            if (response == null || !response.StartsWith("+OK"))
+            {
+                failedDeletes++;
+            }
+        }
+
+        // An open message may be one of those just deleted, and its index will not match after the
+        // refetch.
+        if (messageBodyWindow != null && !messageBodyWindow.IsDisposed)
+        {
+            messageBodyWindow.Close();
+        }
+
+        // DELE only marks the messages; the server removes them when it handles QUIT.
+        streamWriter.WriteLine("QUIT");
+        response = streamReader.ReadLine();
+        tcpClient.Close();
+
+        if (response == null || !response.StartsWith("+OK"))
+        {
+            MessageBox.Show("The server did not confirm the deletion; the messages may still be in your inbox.");
+        }
+        else if (failedDeletes > 0)
+        {
+            MessageBox.Show(failedDeletes + " of " + messageNumbers.Count + " messages could not be deleted.");
+        }
+
+        // Fetches again after the server has renumbered its messages, so list positions and POP3
+        // numbers line up once more.
+        ViewMailButton_Click(this, new EventArgs());
     }
 
     private void OpenNewMessage(string priorMessageBody)
